The status bar event arguments carry only the current values: status, progress, dialog message, transfer kind and result. One object can be refilled many times during a transfer, so a handler cannot tell whether only the percentage moved or whether the message or result is new. It must redraw everything or keep its own copy of the old values.

Let a handler ask which parts changed since it last displayed them, and say when it has displayed them. Until it says so, everything counts as changed. Existing values, signatures and handlers that ignore this must behave as today.

The class is a bag of current values. Each setter simply overwrites its field, and UpdatedEventArgs overwrites six of them in one go. Once that has happened, the earlier value is gone, and nothing in the object records that it was different. A handler that receives the event sees a status, a number and a text, but not which of them is news.

That matters because of how the object is used. The transfer code creates it with the automatic flag and the mode, then calls UpdatedEventArgs on it, passing its own IsExecAutomatic and eSendAndRecv back in. The status bar handler in turn passes the status and progress on to the status bar and also looks at extendstatus and IsAllSuccess. So refilling is part of the design, and the comparison with the earlier state has to happen at the moment of overwriting, which only this class can do reliably.

The first question is what "changed" is measured against. The tempting boundary is UpdatedEventArgs: remember the old values at its start and compare afterwards. I reject that, because properties such as IsAllSuccess and extendstatus are set separately and are not parameters of that method. If a failure result is set first and UpdatedEventArgs is called next, a boundary there swallows the result before any handler has seen it.

The boundary that does not lose anything is the handler itself. Changes accumulate until the handler says it has shown them. So I keep one field, _changedItems, that setters only add to, and one public method, AcceptChanges, that empties it. No producer call ever clears a mark, which means the order in which the transfer code sets things stops mattering.

For the marks I use a flags enum, StatusbarChangedItems, rather than one boolean per property. A handler cares about what it has to redraw, not about eight separate values. Status, Progress and Message stand alone. IsExecAutomatic, eSendAndRecv and IsMail together describe which transfer is running, so they share Transfer. IsAllSuccess and extendstatus together describe how it went, so they share Result. Combined values also let a handler ask one question about several parts through IsChanged.

The starting value is All, not None. A new object has never been displayed, so even a first call that happens to pass the same values the object already holds must count as news. It also gives the safe answer to a handler that never calls AcceptChanges: it is told that everything changed every time, which amounts to redrawing everything, and that is the way a handler has to work now.

UpdatedEventArgs needs care. Its parameters changeStatus, changeProgress and changeDialogMessage have exactly the names of the properties, so inside the method the bare names mean the parameters. Today it writes to the fields status, progress and dialogMessage, as well as _eSendAndRecv and _isMail, and would bypass any marking done in the setters. Only IsExecAutomatic already goes through its property. I route all of them through the properties and write this. in front of the three hidden ones, with a short comment, since dropping the qualifier would turn the line into a parameter assigned to itself.

Take an object whose handler has just accepted a report with progress 40 and message "Receiving". The next report has the same status, the same message, the same transfer values and progress 45. Under the present lines the handler reads 45 and "Receiving" and cannot know that the text is old. Under the new lines ChangedItems is Progress, so IsChanged(StatusbarChangedItems.Message) is false and the text can be left alone. If the next report is 40 and "Receiving" again, ChangedItems is None and there is nothing to draw.

The second example is the one that decided the boundary. After an accepted report, extendstatus goes from 0 to 5 and then UpdatedEventArgs is called with unchanged arguments. Today the handler finds 5 with no hint that it is new. With the new lines the extendstatus setter marks Result, UpdatedEventArgs finds nothing different and adds nothing, and the handler still sees Result.

There is one deliberate imprecision. If progress goes from 40 to 45 and back to 40 before the handler accepts, Progress stays marked although the displayed number is right. Avoiding that means holding a second copy of every value and comparing on demand. The cost of the simple form is one superfluous redraw, never a missed one, so I accept it.

Comparison is by plain inequality. For the message that is an ordinal string comparison that copes with null, so a null message replacing an empty one counts as a change and no exception appears. The status and mode are compared as enumeration values; the status comment in UpdatedEventArgs already speaks of an enumeration, and TransferMode is probably one too. The marking helper takes the result of the comparison instead of the two values, which keeps it free of generics and boxing.

Two limits belong to the consumer. The marks are held once per object, so if two handlers listen to the same event, the first to accept hides the changes from the second; only one of them should do it. And the marking is not synchronised. If the handler runs within the raising call this is harmless, but if it is posted to another thread, a report could be overwritten between reading and accepting. That would already affect the values themselves, and it still has to be checked before a handler starts relying on the marks.

For existing callers nothing moves. Every property keeps its name, type and getter, every setter still stores exactly the value it is given, and UpdatedEventArgs keeps its signature and ends with the same values in the same fields. The new members are additions only, and the present status bar handler can adopt them later, part by part.

A test should pin down that a new object reports All, and still does after an UpdatedEventArgs call; that after AcceptChanges an identical UpdatedEventArgs call leaves None; and that changing each single argument marks exactly its own part. It should also cover a result set before UpdatedEventArgs surviving that call, marks from two successive reports adding up, and the getters returning the values passed in. The case for each argument matters most, because it is what would catch a field being written directly again.

@@ -3,6 +3,28 @@
 
 namespace DSS.TransferOperationLib
 {
+    /// <summary>
+    /// Parts of the statusbar setting that can change between two displays
+    /// </summary>
+    [Flags]
+    public enum StatusbarChangedItems
+    {
+        /// <summary>Nothing changed</summary>
+        None = 0,
+        /// <summary>The transfer status</summary>
+        Status = 1,
+        /// <summary>The value of the progress bar</summary>
+        Progress = 2,
+        /// <summary>The dialog message</summary>
+        Message = 4,
+        /// <summary>The kind of transfer (automatic or manual, send or receive, mail or FTP)</summary>
+        Transfer = 8,
+        /// <summary>The result (overall success, detailed status)</summary>
+        Result = 16,
+        /// <summary>Every part</summary>
+        All = Status | Progress | Message | Transfer | Result
+    }
+
     /// <summary>
     /// Class responsible for statusbar configuration
     /// </summary>
@@ -24,6 +46,10 @@
         private bool _isAllSuccess = false; // whether the operation that displayed the window is successful the whole time
 
         private uint _extendstatus = 0;
+
+        // parts changed since the last AcceptChanges; a new object has never been displayed, so every part counts as changed
+        private StatusbarChangedItems _changedItems = StatusbarChangedItems.All;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -67,17 +93,18 @@
         public void UpdatedEventArgs(TransferStatusId changeStatus, int changeProgress, string changeDialogMessage, bool isExecAutomatic, TransferMode eMode, bool isMail)
         {
             // statuses laid out in the enumaration
-            status = changeStatus;
+            // (set through the properties to record the changes; "this." is needed because the parameters hide them)
+            this.changeStatus = changeStatus;
 
             // the integer referring to the progress bar
-            progress = changeProgress;
+            this.changeProgress = changeProgress;
 
             // the string containing the messages for the statusbar content
-            dialogMessage = changeDialogMessage;
+            this.changeDialogMessage = changeDialogMessage;
 
             IsExecAutomatic = isExecAutomatic;
-            _eSendAndRecv = eMode;
-            _isMail = isMail;
+            eSendAndRecv = eMode;
+            IsMail = isMail;
         }
         /// <summary>
         /// Change the status value 
@@ -86,7 +113,8 @@
         {
             set
             {
-                this.status = value;                
+                MarkChanged(this.status != value, StatusbarChangedItems.Status);
+                this.status = value;
             }
             get
             {
@@ -100,6 +128,7 @@
         {
             set
             {
+                MarkChanged(this.progress != value, StatusbarChangedItems.Progress);
                 this.progress = value;
             }
             get
@@ -114,6 +143,7 @@
         {
             set
             {
+                MarkChanged(this.dialogMessage != value, StatusbarChangedItems.Message);
                 this.dialogMessage = value;
             }
             get
@@ -126,7 +156,11 @@
         /// </summary>
         public bool IsExecAutomatic
         {
-            set { _IsExecAutomatic = value; }
+            set
+            {
+                MarkChanged(_IsExecAutomatic != value, StatusbarChangedItems.Transfer);
+                _IsExecAutomatic = value;
+            }
             get{ return _IsExecAutomatic;}
         }
         /// <summary>
@@ -134,7 +168,11 @@
         /// </summary>
         public TransferMode eSendAndRecv
         {
-            set { _eSendAndRecv = value; }
+            set
+            {
+                MarkChanged(_eSendAndRecv != value, StatusbarChangedItems.Transfer);
+                _eSendAndRecv = value;
+            }
             get { return _eSendAndRecv; }
         }
         /// <summary>
@@ -142,7 +180,11 @@
         /// </summary>
         public bool IsMail
         {
-            set { _isMail = value; }
+            set
+            {
+                MarkChanged(_isMail != value, StatusbarChangedItems.Transfer);
+                _isMail = value;
+            }
             get { return _isMail; }
         }
         /// <summary>
@@ -150,7 +192,11 @@
         /// </summary>
         public bool IsAllSuccess
         {
-            set { _isAllSuccess = value; }
+            set
+            {
+                MarkChanged(_isAllSuccess != value, StatusbarChangedItems.Result);
+                _isAllSuccess = value;
+            }
             get { return _isAllSuccess; }
         }
 
@@ -160,7 +206,48 @@
         public uint extendstatus
         {
             get { return _extendstatus; }
-            set { _extendstatus = value; }
+            set
+            {
+                MarkChanged(_extendstatus != value, StatusbarChangedItems.Result);
+                _extendstatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Parts that changed since the last call of AcceptChanges
+        /// </summary>
+        public StatusbarChangedItems ChangedItems
+        {
+            get { return _changedItems; }
+        }
+
+        /// <summary>
+        /// Whether at least one of the given parts changed since the last call of AcceptChanges
+        /// </summary>
+        /// <param name="items">Parts to check</param>
+        public bool IsChanged(StatusbarChangedItems items)
+        {
+            return (_changedItems & items) != StatusbarChangedItems.None;
+        }
+
+        /// <summary>
+        /// Called by the handler once it has displayed the current values.
+        /// The marks are shared, so only one handler should call it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _changedItems = StatusbarChangedItems.None;
+        }
+
+        /// <summary>
+        /// Adds a part to the changed ones if its value is different
+        /// </summary>
+        private void MarkChanged(bool isDifferent, StatusbarChangedItems item)
+        {
+            if (isDifferent)
+            {
+                _changedItems |= item;
+            }
         }
     }
 }
